The entrepreneur upgrade spells out its label wording again at every step. The rule for choosing the score format is written three times. The bongBarValue0 percentage wording, with its "Completed" case, is written four times, once for each benefit label the method fills in. Changing a percentage or the "/click" text means finding every copy, and missing one leaves rows disagreeing on screen. We want each of these two rules stated once for this upgrade, with every step using it. Players must see exactly the same texts as today, and the saved values must stay the same.

EnterprenurClick mixes two jobs. It decides what a purchase does to the saved values, and it also decides how those values are worded on screen. The first job differs from level to level: a different level string, a different benefit, a different price. The second does not differ at all, yet it is written out in full each time, and it takes up far more room than the part that matters.

The benefit label is the worst case. After reputationBenifit17 is stored, a chain of five branches looks at bongBarValue0, and each branch asks again whether the stored benefit contains "Completed". That makes ten assignments for one label. The whole chain appears for the "200AA" benefit, for "500AA", for "Completed", and once more for row 18 with "1AB". Across the four copies, only the row number changes.

The score label has the same problem on a smaller scale. Once the price is taken from gamescore, the length of the stored string picks between CalculationBelow and Calculations, and "$ " goes in front of the result. The three purchases each carry an identical block for this, and none of them depends on which level is being bought.

The cost is in upkeep. If the bonus for bongBarValue0 equal to 3 ever becomes something other than 15 %, four assignments have to change together, and nothing in the compiler notices when one of them is missed. The player would then see one wording after the first purchase and another after the second. The copies agree today, so this is not a wrong result now. It is a fragile arrangement that I want to close before someone adjusts the wording.

I give each rule a private method of its own. ShowEntrepreneurScore takes no argument, because the score has one key and one label. ShowEntrepreneurBenefit takes the row number, because the same wording serves row 17 three times and row 18 once. It builds the key from "reputationBenifit" plus the row and uses the same number as the index into reputationBenifit. For 17 and 18 that gives exactly the keys and labels the method uses now.

Inside the benefit method I check for "Completed" first and return early. Today that check sits inside every bongBarValue0 branch, the fallback included, so its answer never depends on the percentage. Asking it once ahead of the percentage gives the same label for every value. The two reads from PlayerPrefs swap order as a result, but neither read changes anything, so the swap has no effect.

The four percentages are 5, 10, 15 and 20 for the values 1, 2, 3 and 4, which is five times the value. I compute the number instead of keeping a switch with four nearly equal strings. The multiplication only happens between 1 and 4 inclusive. Anything else, such as 0, 7 or a negative number, keeps the plain suffix, just as the final else does today.

One detail of the texts is easy to lose. The percentage form has a space between the percent sign and the line break, while the plain form goes straight from the benefit to the line break. It would be tempting to build both from one shared tail, but that would either add a space to the plain label or drop one from the other. I keep the two suffixes as separate complete strings so that each label matches today's character for character.

Take the second purchase with bongBarValue0 at 2. The present chain stores "500AA", falls through to the branch for 2, finds no "Completed", and shows "500AA + 10 % " followed by the line break and " /click". The new method reads "500AA", computes 2 times 5, and produces the same string. With bongBarValue0 at 0, both versions show "500AA", the line break and " /click". After the third purchase the stored value is "Completed", and with bongBarValue0 at 3 both show just "Completed", with no 15 % attached.

For the score, a remaining balance of "999999" has six characters and goes to CalculationBelow, while "1000000" has seven and goes to Calculations. The new method keeps the comparison as length at most 6, so both balances take the same route as before. It reads gamescore after the deduction has been written back, because I call it at the same point where the old block stands. A call placed any earlier would show the balance from before the purchase.

I considered folding the three purchases into one path driven by the level, since the repeated labels hint at it. I decided against that here. The purchases differ in more than wording: the third turns the price into "-" and prepares row 18, and the second scales its price differently from the first. Merging them would put the order of saved writes at risk for a problem that is only about label text. Passing the suffix in from each caller would be no better, since the percentage rule would then still live in four places.

GameManager is a partial class, so a private method here is still reachable from its other parts, and its signature has to be unique across all of them. Both names carry the word Entrepreneur partly for that reason, and I still have to check that no other part declares the same signature. Other rows probably use similar wording, but moving them over is a separate decision. The drag scripts reach GameManager through its instance for things such as the camera and an edit menu close handler, and nothing they use is affected, because EnterprenurClick keeps its name and signature and no existing member goes away.

A few comments have to move with the code. The notes beside the benefit strings talk about "Completed" checks and bongBarValue0 branches "below", which would no longer be true once those checks live elsewhere. I reword them to say what ShowEntrepreneurBenefit does with each stored value. The explanation of the six character limit moves to the score method, and the header gains a sentence saying where the label wording lives.

A test should pin the visible strings, since those are what must not move. For the benefit, I would run bongBarValue0 from 0 to 5 against an ordinary value and against "Completed", on row 17 and row 18, and compare the whole text including the space before the line break. For the score, balances of six and seven characters after the deduction cover both formats. It should also check that the stored benefit strings are still the bare "200AA", "500AA", "Completed" and "1AB", because the suffix belongs only on the label and must never reach the saved data.

@@ -6,7 +6,8 @@
  * one-time analytics event and moves the highlight box to a single row. The first two steps raise
  * the price for the next step. The third marks row 17 completed and unlocks row 18 by setting its
  * lock flag, level, price and benefit. If the player cannot afford a step, storePopUp opens and
- * nothing else changes.
+ * nothing else changes. The wording of the score and benefit labels is kept in two private methods,
+ * ShowEntrepreneurScore and ShowEntrepreneurBenefit, which every step shares.
  */
 using UnityEngine;
 using System.Numerics;
@@ -14,6 +15,48 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Shows the stored "gamescore" in the score label.
+    /// </summary>
+    private void ShowEntrepreneurScore()
+    {
+        string score = PlayerPrefs.GetString("gamescore");
+        // The label format depends on string length. Up to six characters (e.g. "999999") goes
+        // through CalculationBelow; seven or more (e.g. "1000000") goes through Calculations.
+        if (score.Length <= 6)
+        {
+            gameScoreLabel.text = "$ " + CalculationBelow(score);
+        }
+        else
+        {
+            gameScoreLabel.text = "$ " + Calculations(score);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored benefit of a reputation row in its label, with the bongBarValue0 bonus.
+    /// </summary>
+    private void ShowEntrepreneurBenefit(int row)
+    {
+        string benefit = PlayerPrefs.GetString("reputationBenifit" + row);
+        // A finished row shows only "Completed", whatever the bonus is.
+        if (benefit.Contains("Completed"))
+        {
+            reputationBenifit[row].text = "Completed";
+            return;
+        }
+
+        // Values 1 to 4 add 5, 10, 15 or 20 %. Any other value, including the default 0 for a
+        // missing key, shows the benefit with no percentage.
+        int bongBarValue = PlayerPrefs.GetInt("bongBarValue0");
+        string suffix = "\n /click";
+        if (bongBarValue >= 1 && bongBarValue <= 4)
+        {
+            suffix = " + " + (bongBarValue * 5) + " % \n /click";
+        }
+        reputationBenifit[row].text = benefit + suffix;
+    }
+
     /// <summary>
     /// Entrepreneur reputation upgrade click.
     /// </summary>
@@ -39,17 +82,7 @@
                     // is written back as a string.
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice17"));
                     PlayerPrefs.SetString("gamescore", mynumber.ToString());
-                    // The label format depends on string length. Up to six characters (e.g.
-                    // "999999") goes through CalculationBelow; seven or more (e.g. "1000000") goes
-                    // through Calculations.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    ShowEntrepreneurScore();
                     // The level is stored as text and copied straight into the row's level label.
                     PlayerPrefs.SetString("reputationLevel17", "1");
                     reputationLevel[17].text = PlayerPrefs.GetString("reputationLevel17");
@@ -68,69 +101,10 @@
                     PlayerPrefs.SetString("reputationPrice17", result.ToString());
                     reputationPrice[17].text = Calculations(PlayerPrefs.GetString("reputationPrice17"));
 
-                    // The benefit is written as a fixed string and then read back to build the
-                    // label. Because it was just set, the "Completed" checks below are false here
-                    // and the suffix path is always taken.
+                    // The benefit is a fixed string for this level. ShowEntrepreneurBenefit reads
+                    // it back, finds no "Completed" in it and so always adds a suffix.
                     PlayerPrefs.SetString("reputationBenifit17", "200" + "AA");
-                    // bongBarValue0 picks the label suffix: 4 gives " + 20 %", 3 gives 15 %, 2
-                    // gives 10 % and 1 gives 5 %. Each suffix ends with a line break and "/click".
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 20 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 15 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 10 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 5 % \n /click";
-                        }
-                    }
-                    else
-                    {
-                        // Any bongBarValue0 outside 1 to 4, including the default 0 for a missing
-                        // key, shows the benefit with no percentage.
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + "\n /click";
-                        }
-                    }
+                    ShowEntrepreneurBenefit(17);
 
                     // Hides all 29 highlight boxes, then shows only row 17's, so exactly one row
                     // is marked. The array must hold at least 29 entries or this loop throws.
@@ -175,14 +149,7 @@
                     commonCashMission();
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice17"));
                     PlayerPrefs.SetString("gamescore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    ShowEntrepreneurScore();
                     PlayerPrefs.SetString("reputationLevel17", "2");
                     reputationLevel[17].text = PlayerPrefs.GetString("reputationLevel17");
 
@@ -203,64 +170,9 @@
                     PlayerPrefs.SetString("reputationPrice17", result1.ToString());
                     reputationPrice[17].text = Calculations(PlayerPrefs.GetString("reputationPrice17"));
 
-                    // Level 2 benefit text. As in the first step, the Completed checks below
-                    // cannot match this value.
+                    // Level 2 benefit text. As in the first step, the label always gets a suffix.
                     PlayerPrefs.SetString("reputationBenifit17", "500" + "AA");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 20 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 15 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 10 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 5 % \n /click";
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + "\n /click";
-                        }
-                    }
+                    ShowEntrepreneurBenefit(17);
 
                     // The highlight stays on row 17 because the row still has a level left to buy.
                     for (int i = 0; i < 29; i++)
@@ -301,14 +213,7 @@
                     commonCashMission();
                     mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice17"));
                     PlayerPrefs.SetString("gamescore", mynumber.ToString());
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    ShowEntrepreneurScore();
                     PlayerPrefs.SetString("reputationLevel17", "3");
                     reputationLevel[17].text = PlayerPrefs.GetString("reputationLevel17");
 
@@ -325,65 +230,10 @@
                     PlayerPrefs.SetString("reputationPrice17", "-");
                     reputationPrice[17].text = PlayerPrefs.GetString("reputationPrice17");
 
-                    // Storing "Completed" means every bongBarValue0 branch below shows just
-                    // "Completed", whatever percentage it would otherwise add.
+                    // Storing "Completed" makes the label show just "Completed", whatever
+                    // percentage bongBarValue0 would otherwise add.
                     PlayerPrefs.SetString("reputationBenifit17", "Completed");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 20 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 15 % \n /click";
-                        }
-                    }
-
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 10 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 5 % \n /click";
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + "\n /click";
-                        }
-                    }
+                    ShowEntrepreneurBenefit(17);
 
                     for (int i = 0; i < 29; i++)
                     {
@@ -422,66 +272,10 @@
                     PlayerPrefs.SetString("reputationPrice18", result2.ToString());
                     reputationPrice[18].text = Calculations(PlayerPrefs.GetString("reputationPrice18"));
 
-                    // The starting benefit for row 18. As with row 17, the Completed checks below
-                    // never match this value, so a suffix is always added.
+                    // The starting benefit for row 18, worded by the same rule as row 17. It is
+                    // not "Completed", so a suffix is always added.
                     PlayerPrefs.SetString("reputationBenifit18", "1" + "AB");
-                    // The same bongBarValue0 suffix table as row 17, applied to row 18's benefit
-                    // label.
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 20 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 15 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 10 % \n /click";
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + " + 5 % \n /click";
-                        }
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit18").Contains("Completed"))
-                        {
-                            reputationBenifit[18].text = "Completed";
-                        }
-                        else
-                        {
-                            reputationBenifit[18].text = PlayerPrefs.GetString("reputationBenifit18") + "\n /click";
-                        }
-                    }
+                    ShowEntrepreneurBenefit(18);
                     // Reveals row 18 by hiding its lock overlay and showing its benefit label.
                     reputationLock[18].gameObject.SetActive(false);
                     reputationBenifit[18].gameObject.SetActive(true);
